A colour that has a name loses it when it is saved and loaded. Color.Red comes back as a plain ARGB value that no longer equals Color.Red, and SystemColors.Control comes back frozen at the shade it had on the machine that saved it. Callers who compare colours, show their names or follow the desktop theme need the identity kept. Please offer this as a choice that is off by default, so that output stays as it is unless someone asks for it. Colours saved in either form must load whatever the setting, and the stored components must stay readable.

Writing a colour today copies it into a CustomColor, which keeps only the alpha, red, green and blue bytes, and reading calls Color.FromArgb on those four values. The components survive, but the fact that the colour was a known one does not. Nothing in the stored node says that 255, 255, 0, 0 was once Color.Red, so the read side has no way to restore it.

That matters because System.Drawing.Color is more than its ARGB value. Its equality also takes the known-colour identity into account, so Color.FromArgb(255, 255, 0, 0) is not equal to Color.Red even though ToArgb gives the same number for both. Under the present lines Color.Red is stored as those four bytes and reads back with IsKnownColor false and the Name ffff0000. A caller that compares against Color.Red, or shows the name in a list, gets the wrong answer after one round trip.

System colours fare worse. SystemColors.Control means whatever the current theme uses for control faces. If it happens to be 255, 240, 240, 240 when saved, it reads back as that fixed grey everywhere, including on a machine with a dark or high-contrast theme. With the name kept, the reading side can return SystemColors.Control itself and the shade follows the local theme. This is the one case where the loaded components may rightly differ from the stored ones.

The cure has to happen at write time. I could leave the output alone and look for a known colour with matching bytes on read, but that guesses. Aqua and Cyan have the same components, a system colour can coincide with an ordinary one, and a colour deliberately built with FromArgb would suddenly gain a name. Only the writer knows which colour it was given, so the writer has to record the name.

Existing files and existing consumers must not notice anything, so the stored form cannot change by default. A static KeepKnownColors property that starts as false does that. With it off, every colour still goes through CustomColor exactly as before. I also leave CustomColor's own fields alone. The field processor works on the holder's fields by name, so a name field there would probably appear in every saved colour, even with the setting off, and old nodes would lack a field that the reader might expect.

So known colours get their own holder, CustomKnownColor, used only when the setting is on and color.IsKnownColor is true. It carries the name and the same four bytes under the same m_ names, which keeps the stored colour as easy to read as now. I considered deriving it from CustomColor to avoid repeating the byte fields, but reflection on a derived type does not list the private fields of its base, so the components could silently go missing. A flat class is duller and safer. It needs a parameterless constructor for the same reason CustomColor does.

A holder with a field of type Color inside it would be shorter still, but it is a trap. Writing that inner colour would come back through the dispatcher, find a known colour with the setting on, and wrap it again without end. Plain bytes and a string avoid that. The string has to be something the field processor can store, which is very likely in a serializer of this kind but should be confirmed by the first round-trip test.

On the read side the type check currently accepts only CustomColor. It has to accept the new holder as well, regardless of KeepKnownColors, since the setting describes what to write and a file may come from a process that had it on. The dispatcher, AllType_Processor, calls the read and write methods with their present parameters, and those stay as they are. The comment about the Type attribute says the node is tagged with CustomColor's type; with two possible holders that is no longer always true, so it has to speak of the holder in use.

Turning the stored name back into a colour needs some care. Color.FromName does not fail on a name it does not know; it returns a colour whose components are all zero and whose IsKnownColor is false. A name can be unknown because the reading runtime has a smaller set of known colours, or because someone mistyped it by hand. In that case, and when the name is empty or absent, the four bytes are the better answer, so ToColor falls back to them instead of returning an invisible colour.

There is one more conflict to settle. The components are stored separately so that people can read them, and people who can read them will also change them. If a node holds the name Red but its bytes now say 255, 0, 0, 255, the name is stale, and returning Color.Red would ignore what the person typed. For an ordinary known colour the components are fixed, so a mismatch can only mean a hand change and the bytes win. A system colour is exempt, because a mismatch there is just a different theme. The price is that changing only the name of an ordinary colour has no effect, which the comment in ToColor makes clear enough.

With the setting on, Color.Red is stored as the name Red with 255, 255, 0, 0, and loads as a colour equal to Color.Red. Color.FromArgb(255, 0, 128, 64) has no known identity, so it takes the CustomColor path and loads as it does today. Color.Empty is not a known colour either, so it still becomes FromArgb(0, 0, 0, 0) in both modes; that is a separate question from names and I leave it alone. A build that predates the new holder probably cannot resolve its type, which is another reason for the choice to be opt-in.

The tests should pin down that output with the setting off is identical for Color.Red and for a plain ARGB colour, and that Color.Red, Color.Transparent and SystemColors.Control come back equal to themselves with it on. A node written with the setting on should then be loaded with it off. Two altered nodes complete the set: one with an unknown name, which must give the stored components, and one named Red with blue components, which must give blue.

@@ -3,7 +3,8 @@
  * red, green and blue byte fields, and converts them back on read. Writing wraps the color and
  * re-enters the dispatcher on the same node, so the general field processor writes the holder's
  * fields. Reading builds the holder through that same field processor and then rebuilds a Color
- * from the four bytes.
+ * from the four bytes. With KeepKnownColors on, known colors go through a second private holder,
+ * CustomKnownColor, which stores the color name next to the same four bytes.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,19 @@
 {
     class Color_Processor : ProcessorBase
     {
+        private static bool s_keepKnownColors = false;
+
+        /// <summary>
+        /// When true, a known color such as Color.Red or SystemColors.Control is stored with its
+        /// name and reads back as that known color. Off by default, which stores the four
+        /// components only. Reading accepts both forms whatever the value.
+        /// </summary>
+        public static bool KeepKnownColors
+        {
+            get { return s_keepKnownColors; }
+            set { s_keepKnownColors = value; }
+        }
+
         public static bool Process_ReadObjectFromXmlNode(XmlNode xmlNode, Type objType, out object obj)
         {
             obj = null;
@@ -36,6 +50,12 @@
                 obj = Color.FromArgb(customColor.Alpha, customColor.Red, customColor.Green, customColor.Blue);
             }
 
+            CustomKnownColor customKnownColor = obj as CustomKnownColor;
+            if (customKnownColor != null)
+            {
+                obj = customKnownColor.ToColor();
+            }
+
             return true;
         }
 
@@ -47,11 +67,18 @@
             }
 
             // 存储颜色为特殊格式，这样容易看懂ARGB分量
-            CustomColor customColor = new CustomColor((Color)obj);
+            Color color = (Color)obj;
 
             // Writing on the same node appends a second Type attribute.
             // XmlAttributeCollection.Append replaces the earlier one of the same name, so the node
-            // ends up tagged with CustomColor's type, which is the type the read side matches.
+            // ends up tagged with the type of the holder in use. The read side matches both holders.
+            if (s_keepKnownColors && color.IsKnownColor)
+            {
+                AllType_Processor.WriteObjectToXmlNode(new CustomKnownColor(color), xmlDoc, xmlNode);
+                return true;
+            }
+
+            CustomColor customColor = new CustomColor(color);
             AllType_Processor.WriteObjectToXmlNode(customColor, xmlDoc, xmlNode);
 
             return true;
@@ -64,7 +91,61 @@
 
         private static bool IsMatchType_ReadObjectFromXmlNode(Type objType)
         {
+            if (objType.Equals(typeof(CustomKnownColor)))
+            {
+                return true;
+            }
+
             return objType.Equals(typeof(CustomColor));            
+        }
+
+        /// <summary>
+        /// Holder for known colors when KeepKnownColors is on. As with CustomColor, the m_ field
+        /// names are part of the saved data. It does not derive from CustomColor, because
+        /// reflection on a derived type does not list the private fields of its base.
+        /// </summary>
+        private class CustomKnownColor
+        {
+            private string m_name;
+            private byte m_alpha;
+            private byte m_red;
+            private byte m_green;
+            private byte m_blue;
+
+            public CustomKnownColor()
+            {
+            }
+
+            public CustomKnownColor(Color color)
+            {
+                m_name = color.Name;
+                m_alpha = color.A;
+                m_red = color.R;
+                m_green = color.G;
+                m_blue = color.B;
+            }
+
+            public Color ToColor()
+            {
+                Color stored = Color.FromArgb(m_alpha, m_red, m_green, m_blue);
+                if (string.IsNullOrEmpty(m_name))
+                {
+                    return stored;
+                }
+
+                // FromName does not fail on an unknown name, it returns a color that is not known.
+                Color named = Color.FromName(m_name);
+                if (!named.IsKnownColor)
+                {
+                    return stored;
+                }
+
+                // A system color follows the current theme, so its components may differ. Any other
+                // known color is fixed: a difference means the components were changed by hand, and
+                // then they win over the name.
+                bool useName = named.IsSystemColor || named.ToArgb() == stored.ToArgb();
+                return useName ? named : stored;
+            }
         }
 
         /// <summary>
